Saving to a plain file name with no folder part fails. `"list.xml".Write(text)` throws instead of writing into the current folder. `SaveStorage` returns false when the specification's folder is empty, even though `LoadObject` reads that same relative path without trouble. A file name that carries a subfolder is also not saved unless that subfolder already exists. Saving should reach every path that loading reads from.

Both write paths in this file create a folder before writing. `SaveStorage` calls `Directory.CreateDirectory(spec.FolderName)` and then writes to `Path.Combine(folder, fileName)`. The `Write` extension calls `Directory.CreateDirectory(Path.GetDirectoryName(fileName))`. `Directory.CreateDirectory` rejects an empty string with an `ArgumentException`. `Path.GetDirectoryName` returns exactly that empty string for a bare name such as "list.xml". So `"list.xml".Write(text)` throws before anything is written. In `SaveStorage`, an empty `FolderName` throws the same way. The catch block logs it and returns false. `LoadObject` meanwhile happily combines the empty folder with the name and reads "settings.xml" from the current folder. Save and load therefore disagree about which paths are usable.

There is a second mismatch in `SaveStorage`. It only creates the specification's own folder, not the folder of the file it is about to write. With `FolderName` "C:\Data" and `fileName` "plugins\info.xml", only C:\Data is created. The write to C:\Data\plugins\info.xml then most likely fails on the missing subfolder, and the method returns false. `LoadObject` combines the same two parts and would read that exact path.

I want one rule in both places: take the folder of the full path that is about to be written, and create it only when there is one. I put that in a small internal helper, `CreateFolderFor`, inside `StorageExtensions`, so `SaveStorage` and `Write` share it. I keep it a plain static method rather than another extension on string. Then it does not show up on every string in callers that import the namespace.

`SaveStorage` now builds the full path first, creates that path's folder, and writes to the same path. For "C:\Data" plus "settings.xml" it still creates C:\Data, so existing callers that save their settings and system info see no difference. I considered only skipping creation when `FolderName` is empty. That would leave the subfolder case broken and `Write` untouched, so deriving the folder from the final path is the better fix.

Edge cases:
- A null `FolderName` still makes `Path.Combine` throw inside the try, so `SaveStorage` still logs and returns false.
- A root path such as "C:\x.xml" yields "C:\", and creating an existing root is harmless.
- `Write(null, ...)` no longer fails in `CreateDirectory`; the null now reaches `SafeFile.WriteAllText`, which probably throws there instead.

The `Write` summary comment needs amending to say the folder is created only when the name has one.

Tests should pin down three cases:
- `Write` with a bare name lands in the current folder.
- `SaveStorage` with an empty `FolderName` returns true, and `LoadObject` with the same spec then reports `Success`.
- A nested file name creates its subfolder and round-trips.

@@ -18,9 +18,9 @@
         {
             try
             {
-                string folder = spec.FolderName;
-                Directory.CreateDirectory(folder);
-                SafeFile.WriteAllText(Path.Combine(folder, fileName), this.Serialize());
+                string path = Path.Combine(spec.FolderName, fileName);
+                StorageExtensions.CreateFolderFor(path);
+                SafeFile.WriteAllText(path, this.Serialize());
                 return true;
             }
             catch (Exception ex)
@@ -84,12 +84,25 @@
         }
 
         /// <summary>
-        /// Writes text to the named file, creating its folder.
+        /// Writes text to the named file, creating its folder when the name has one.
         /// </summary>
         public static void Write(this string fileName, string text)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            CreateFolderFor(fileName);
             SafeFile.WriteAllText(fileName, text);
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the file at the path. A bare file name lives in the
+        /// current folder, which already exists, so nothing is created for it.
+        /// </summary>
+        internal static void CreateFolderFor(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
 
         /// <summary>
